When the web pipeline misbehaves, the startup log says very little about what was actually assembled. It never shows which WebOptions flags were read. Routing, authentication, authorization and endpoints are added silently, and OpenAPI is the one optional middleware that logs nothing when enabled. When CORS falls back to plain UseCors, the log does not say so or why, and any exception from the accessor path is swallowed without a trace. Startup should record the flags it read, which CORS variant was chosen and why, and the final middleware order. This lets ordering and CORS problems be diagnosed from the log alone.

UseSyleZoWeb reads WebOptions once and then switches middleware on flag by flag. Today the only trace of that decision is a handful of "已启用" lines, one for each optional middleware other than OpenAPI that happens to be on. A reader of the startup log cannot tell whether a missing line means the flag was false or the log was filtered. Nothing is logged for UseRouting, UseAuthentication, UseAuthorization or UseEndpoints. UseSyleZoOpenApi runs without any message, unlike its siblings. To rebuild the real pipeline order, someone has to take the flag values on trust and read this method.

The CORS block is the weakest spot. It picks between UseCorsAccessor and plain UseCors depending on whether IOptions of the library's CorsOptions resolves. It also wraps the whole thing in a bare catch that falls back to UseCors. Both fallback paths end in the same "CORS 跨域中间件已启用" line as the accessor path. Someone who configured CORS policies through CorsOptions and then sees them ignored has no way to learn from the log that the accessor was skipped. The exception that caused the skip is discarded entirely. Since IOptions of T is normally resolvable once the options infrastructure is registered, the else branch is probably rare. That makes the catch branch more interesting to see, not less.

I want three things in the log. First, one line right after the options are resolved that prints every flag the method reads: EnableSecurityHeaders, EnableRequestLogging, EnableExceptionHandler, EnableCors, EnableCsrf and EnableOpenApi. Second, a clear message for each CORS branch, including the exception type and message in the catch. Third, a closing line that lists the middleware in the order they were actually registered.

For the order line I keep a local list of strings in the method. Each time a middleware is added, its name goes into the list, and at the end the list is joined with " -> ". I considered logging each unconditional step as it happens instead, with more "已启用" lines. That would spread the order across many lines and still leave the reader to stitch them together. A single joined line is easier to grep and compare between environments. The per-step lines that already exist stay untouched, so nothing anyone already searches for disappears.

OpenAPI also gets its own "已启用" message, to match the other optional middleware. The existing comment about it sitting after UseEndpoints remains true, because registration order does not change.

In the CORS block, the catch becomes catch (Exception ex) so the reason can be logged. The fallback still calls app.UseCors() exactly as before. The accessor branch records "CorsAccessor" and the other two record "Cors". I record the name after the call succeeds. That way, if UseCorsAccessor itself throws and the catch takes over, the list says "Cors" and not both. The original "CORS 跨域中间件已启用" line stays where it is and unchanged. The new messages are extra lines before it. I stick to Logging.Log.Information for everything, since that is how this file already logs. The fallback messages are still easy to spot because their text says "回退".

Edge cases: the flag summary and the order line are built with interpolation. The values are booleans and fixed names, so nothing odd appears in them. The exception message in the catch is arbitrary text. If the logger treats its argument as a message template, braces in that text would probably render oddly but should not throw. I accept that for a diagnostic line. If every optional flag is false, the list still holds Routing, Authentication, Authorization and Endpoints, so the join is never empty.

As an example, take all flags true except EnableCsrf, with CorsOptions resolvable. Today the log shows the security headers, request logging, exception handler and CORS lines, then "SyleZo Web 中间件配置完成". With the change, the first new line reads "WebOptions: SecurityHeaders=True, RequestLogging=True, ExceptionHandler=True, Cors=True, Csrf=False, OpenApi=True". The CORS section gains a line saying CorsAccessor is used. An OpenAPI line appears. Before the completion line comes "中间件管道顺序: SecurityHeaders -> RequestLogging -> ExceptionHandler -> Routing -> CorsAccessor -> Authentication -> Authorization -> Endpoints -> OpenApi".

For a second case, suppose resolving CorsOptions throws an InvalidOperationException. Today UseCors is used and the only line is "CORS 跨域中间件已启用". With the change, a line naming InvalidOperationException and its message plus "回退到默认 UseCors" comes first, and the order line shows "Cors" in that slot.

Nothing about which middleware is registered, or in what order, changes. Return values and exceptions stay the same as well, so callers only see extra log lines. A test could capture the log during UseSyleZoWeb and check two things. With CSRF off and OpenAPI on, the order line must match the sequence above. With a service provider whose CorsOptions lookup throws, the fallback message must appear and the order line must list "Cors".

@@ -75,11 +75,17 @@
 
         // Read once here, so changing WebOptions after startup does not add or remove middleware.
         var options = app.ApplicationServices.GetRequiredService<Microsoft.Extensions.Options.IOptions<WebOptions>>().Value;
+        Logging.Log.Information(
+            $"[WebServiceExtensions] WebOptions: SecurityHeaders={options.EnableSecurityHeaders}, RequestLogging={options.EnableRequestLogging}, ExceptionHandler={options.EnableExceptionHandler}, Cors={options.EnableCors}, Csrf={options.EnableCsrf}, OpenApi={options.EnableOpenApi}");
+
+        // 记录实际注册的中间件顺序，便于排查管道问题
+        var pipeline = new List<string>();
 
         // 安全头中间件
         if (options.EnableSecurityHeaders)
         {
             app.UseSyleZoSecurityHeaders();
+            pipeline.Add("SecurityHeaders");
             Logging.Log.Information("[WebServiceExtensions] 安全头中间件已启用");
         }
 
@@ -87,6 +93,7 @@
         if (options.EnableRequestLogging)
         {
             app.UseSyleZoRequestLogging();
+            pipeline.Add("RequestLogging");
             Logging.Log.Information("[WebServiceExtensions] 请求日志中间件已启用");
         }
 
@@ -94,11 +101,13 @@
         if (options.EnableExceptionHandler)
         {
             app.UseSyleZoExceptionHandler();
+            pipeline.Add("ExceptionHandler");
             Logging.Log.Information("[WebServiceExtensions] 全局异常处理中间件已启用");
         }
 
         // 路由
         app.UseRouting();
+        pipeline.Add("Routing");
 
         // CORS 中间件（支持多策略，在路由之后，以便读取端点上的 [EnableCors]/[DisableCors]）
         if (options.EnableCors)
@@ -112,44 +121,57 @@
                     // When CorsOptions is resolvable the accessor-based CORS middleware is used;
                     // when it is not, or resolving throws, plain UseCors runs instead.
                     app.UseCorsAccessor();
+                    pipeline.Add("CorsAccessor");
+                    Logging.Log.Information("[WebServiceExtensions] 已找到 CorsOptions，使用 CorsAccessor 中间件");
                 }
                 else
                 {
                     app.UseCors();
+                    pipeline.Add("Cors");
+                    Logging.Log.Information("[WebServiceExtensions] 未找到 CorsOptions 注册，回退到默认 UseCors");
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 app.UseCors();
+                pipeline.Add("Cors");
+                Logging.Log.Information($"[WebServiceExtensions] 启用 CorsAccessor 失败（{ex.GetType().Name}: {ex.Message}），回退到默认 UseCors");
             }
             Logging.Log.Information("[WebServiceExtensions] CORS 跨域中间件已启用");
         }
 
         // 身份验证和授权
         app.UseAuthentication();
+        pipeline.Add("Authentication");
 
         // CSRF 防护中间件（在路由和身份验证之后，以便读取端点上的 [SkipCsrfValidation]，并按当前用户验证令牌）
         if (options.EnableCsrf)
         {
             app.UseSyleZoCsrf();
+            pipeline.Add("Csrf");
             Logging.Log.Information("[WebServiceExtensions] CSRF 防护中间件已启用");
         }
 
         app.UseAuthorization();
+        pipeline.Add("Authorization");
 
         // 端点
         app.UseEndpoints(endpoints =>
         {
             endpoints.MapControllers();
         });
+        pipeline.Add("Endpoints");
 
         // OpenAPI
         if (options.EnableOpenApi)
         {
             // Added after UseEndpoints, so it sits at the end of the pipeline.
             app.UseSyleZoOpenApi();
+            pipeline.Add("OpenApi");
+            Logging.Log.Information("[WebServiceExtensions] OpenAPI 中间件已启用");
         }
 
+        Logging.Log.Information($"[WebServiceExtensions] 中间件管道顺序: {string.Join(" -> ", pipeline)}");
         Logging.Log.Information("[WebServiceExtensions] SyleZo Web 中间件配置完成");
         return app;
     }
